The route client can only make blocking calls. CalculateRoute, CalculateMatrixInfo, CalculateAdvancedTour and CalculateBulkRouteInfo can take a long time on the server, and the calling thread is tied up for the whole round trip. The server's job mechanism only helps for the matrix and bulk calls, and even there it costs polling and extra requests. Callers need a non-blocking way to start these four calls and collect the result later, ideally with a completion callback. The request sent, the result returned and the faults raised must match the blocking calls exactly.

Every public operation method on this proxy follows one pattern. It packs its arguments into an object array in signature order, passes the array and its own name to the inherited Invoke, and casts results[0] to the declared type. Invoke is synchronous, so the caller's thread waits until the whole reply has been received and deserialized. For a single route that may be acceptable. For a matrix between several start and destination lists, a tour plan or a bulk route request, the wait can be long, and a caller with a UI thread or a pool of requests has no way to avoid it through this class.

The file already hints at the need. StartCalculateMatrixInfo and StartCalculateBulkRouteInfo return a CJob, and FetchMatrixInfo, FetchBulkRouteInfo and WatchJob complete the job later. That is a server-side answer, and it has limits. It exists for only two operations; calculateRoute and calculateAdvancedTour have no start variant. It also costs at least a start, a watch or poll and a fetch round trip. Callers also have to write their own waiting loop around WatchJob, and the tests do this with a Finish helper. Adding start operations for routes or tours would depend on the server offering them, which this proxy cannot decide.

What the proxy can offer without touching the protocol is a client-side asynchronous call. The base class almost certainly derives from SoapHttpClientProtocol, because the methods call Invoke(string, object[]) under SoapDocumentMethod attributes and callers set Url and ProtocolVersion on the stub. That type exposes protected BeginInvoke and EndInvoke next to Invoke, and the familiar Begin/End pattern is built on them. I still need to confirm that AWSStubBase does not hide or override them. If it does not, a BeginX method can pack exactly the arguments the blocking X packs and hand them to BeginInvoke with callback and state. An EndX method can then call EndInvoke and cast results[0] as X does.

The detail that matters most is the method name passed to BeginInvoke. The protocol looks up the operation description by that name, and the descriptions are built from the attributed blocking methods. So BeginCalculateRoute must pass "CalculateRoute", not its own name. The Begin and End methods then need no SoapDocumentMethod or parameter attributes, because the XML shape comes from the blocking method's attributes. The request element names therefore stay identical: ArrayOfWaypointDesc_1, ResultListOptions_4, CallerContext_5 and the rest. The argument order inside each Begin method still has to match the blocking method slot for slot, for the same reason the comments already give for Invoke.

I limit this to four operations: CalculateRoute, the everyday call that the client wrapper already forwards to, and CalculateMatrixInfo, CalculateAdvancedTour and CalculateBulkRouteInfo, the heaviest ones. Adding pairs for every operation, including the short job control calls like StopJob, would double the class for little gain. The pattern is easy to extend later if another operation turns out to be slow. I prefer Begin/End over Task-returning methods because it is what the protocol provides directly, and it matches the era of the rest of the class. A caller who wants a Task can wrap the pair with Task.Factory.FromAsync.

Take the matrix case with start waypoints { A, B } and destinations { A, B, Far }, all other arguments null. Today CalculateMatrixInfo blocks and returns a CMatrixInfo. Under the new pair, BeginCalculateMatrixInfo with the same five arguments plus a null callback and null state returns an IAsyncResult at once. The request it sends is the same: ArrayOfWaypointDesc_1 with two WaypointDesc children, ArrayOfWaypointDesc_2 with three, and nil ArrayOfRoutingOption_3, MatrixOptions_4 and CallerContext_5. EndCalculateMatrixInfo on that IAsyncResult returns the same CMatrixInfo, with the same distances, as the blocking call.

The bulk case works the same way. With a list of two inner waypoint arrays, BeginCalculateBulkRouteInfo sends ArrayOfArrayOfWaypointDesc_1 with two ArrayOfWaypointDesc children, shaped by the NestingLevel attribute on the blocking method. EndCalculateBulkRouteInfo then yields one CBulkRouteInfo whose RouteInfos times match those of CalculateBulkRouteInfo for the same input.

Null handling carries over unchanged. A null array or options object is written as a nil element, because the same attributes apply. A nil result element arrives as null from EndInvoke and passes through the cast, so EndCalculateRoute returns null where CalculateRoute would. A SOAP fault or transport failure is captured by the protocol and rethrown from EndInvoke, so callers catch it at the End call, not at Begin. Passing an IAsyncResult from one Begin method to a different End method is not rejected by EndInvoke but fails at the cast, ending twice is rejected by EndInvoke itself, and I add no checks of my own.

Nothing existing changes. The blocking methods, their attributes and their element names stay as they are, and so do SERVICE_NAME and GetServiceName. Every current call, from the client wrapper or the tests, compiles and behaves as before. The stub type is also registered with a test SOAP host. That host probably maps operations from the SoapDocumentMethod attributes, so unattributed Begin and End methods should be ignored. I want to check that it does not enumerate every public method.

The file header now says the proxy has one public method per remote operation, and it describes the Invoke pattern as the only one. That stops being accurate. I reword it to speak of one blocking method per operation. I also add a short paragraph at the end naming the four operations with a Begin/End pair and saying how those pairs relate to the blocking calls. Each new method gets a short summary in the file's style, saying what it sends and where the result or fault comes out. IAsyncResult and AsyncCallback live in System, which the file already imports, so no new using directive is needed.

Tests against the stand-in should pin several things. Each Begin/End pair must return the same values as its blocking twin for the same inputs: route info, matrix distances, the tour distance and bulk times. A supplied callback must run once, with the state object passed through. A server fault must surface from the End call. A round trip must also work when End is called from inside the callback, which is the usage the callback parameter invites.

@@ -1,12 +1,19 @@
 /*
- * A SOAP client proxy for a routing service, with one public method per remote operation. Each
- * method packs its arguments into an object array in parameter order and passes it, together with
+ * A SOAP client proxy for a routing service, with one public blocking method per remote
+ * operation. Each such method packs its arguments into an object array in parameter order and
+ * passes it, together with
  * its own method name, to the inherited Invoke. It then casts the first element of the returned
  * array to the declared result type. The attributes on each method and parameter fix the XML
  * shape: document/literal wrapped messages, parameter elements whose names end in the parameter's
  * 1-based position, and array items in their own namespace. Several operations have a start
  * variant that returns a CJob instead of the final result, and other methods take a string id plus
  * a CallerContext. The class keeps no instance state of its own.
+ *
+ * CalculateRoute, CalculateMatrixInfo, CalculateAdvancedTour and CalculateBulkRouteInfo also have a
+ * Begin/End pair. The Begin method packs the same arguments in the same order and hands them, with
+ * the name of the blocking method, to the inherited BeginInvoke, so the request on the wire is
+ * identical. It returns at once; the End method waits for the reply if needed, rethrows any fault
+ * and casts the result as the blocking method does.
  */
 using System;
 using System.Web.Services;
@@ -87,6 +94,29 @@
     }
 
     /// <summary>
+    /// Sends the calculateRoute request of CalculateRoute without blocking the calling thread. The
+    /// callback, if given, runs once the reply has arrived and should call EndCalculateRoute.
+    /// </summary>
+    public IAsyncResult BeginCalculateRoute(CWaypointDesc[] waypoints, CRoutingOption[] options, CExceptionPath[] exceptionPaths, CResultListOptions details, CallerContext context, AsyncCallback callback, object asyncState) {
+      // The name must be the blocking method's, whose attributes describe the request.
+      return BeginInvoke("CalculateRoute", new object[] {
+                 waypoints,
+                 options,
+                 exceptionPaths,
+                 details,
+                 context}, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Completes a call started by BeginCalculateRoute. A nil result is returned as null, and a
+    /// fault raised by the call is thrown from here.
+    /// </summary>
+    public CRoute EndCalculateRoute(IAsyncResult asyncResult) {
+      object[] results = EndInvoke(asyncResult);
+      return ((CRoute)(results[0]));
+    }
+
+    /// <summary>
     /// Extends the CalculateRoute parameter list with CountryInfoOptions_5, which moves the context
     /// to CallerContext_6. The result type is CExtendedRoute.
     /// </summary>
@@ -126,6 +156,27 @@
                  options,
                  matrixOptions,
                  context});
+      return ((CMatrixInfo)(results[0]));
+    }
+
+    /// <summary>
+    /// Sends the calculateMatrixInfo request of CalculateMatrixInfo without blocking the calling
+    /// thread. The start list still goes before the destination list.
+    /// </summary>
+    public IAsyncResult BeginCalculateMatrixInfo(CWaypointDesc[] startwaypoints, CWaypointDesc[] destwaypoints, CRoutingOption[] options, CMatrixOptions matrixOptions, CallerContext context, AsyncCallback callback, object asyncState) {
+      return BeginInvoke("CalculateMatrixInfo", new object[] {
+                 startwaypoints,
+                 destwaypoints,
+                 options,
+                 matrixOptions,
+                 context}, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Completes a call started by BeginCalculateMatrixInfo and returns its CMatrixInfo.
+    /// </summary>
+    public CMatrixInfo EndCalculateMatrixInfo(IAsyncResult asyncResult) {
+      object[] results = EndInvoke(asyncResult);
       return ((CMatrixInfo)(results[0]));
     }
 
@@ -302,6 +353,29 @@
     }
 
     /// <summary>
+    /// Sends the calculateAdvancedTour request of CalculateAdvancedTour without blocking the
+    /// calling thread. tourOptions stays second, as in the blocking call.
+    /// </summary>
+    public IAsyncResult BeginCalculateAdvancedTour(CWaypointDesc[] waypoints, CTourOptions tourOptions, CRoutingOption[] routingOptions, CExceptionPath[] exceptionPaths, CResultListOptions details, CCountryInfoOptions countryInfoOptions, CallerContext context, AsyncCallback callback, object asyncState) {
+      return BeginInvoke("CalculateAdvancedTour", new object[] {
+                 waypoints,
+                 tourOptions,
+                 routingOptions,
+                 exceptionPaths,
+                 details,
+                 countryInfoOptions,
+                 context}, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Completes a call started by BeginCalculateAdvancedTour and returns its CAdvancedTour.
+    /// </summary>
+    public CAdvancedTour EndCalculateAdvancedTour(IAsyncResult asyncResult) {
+      object[] results = EndInvoke(asyncResult);
+      return ((CAdvancedTour)(results[0]));
+    }
+
+    /// <summary>
     /// Exception paths come fifth here, after the ReachableObjectsOptions. In the route and tour
     /// calls they come third, so arguments copied over from those calls need reordering.
     /// </summary>
@@ -346,6 +420,26 @@
     }
 
     /// <summary>
+    /// Sends the calculateBulkRouteInfo request of CalculateBulkRouteInfo without blocking the
+    /// calling thread, with the same nested waypoint mapping.
+    /// </summary>
+    public IAsyncResult BeginCalculateBulkRouteInfo(CWaypointDesc[][] waypoints, CRoutingOption[] options, CExceptionPath[] exceptionPaths, CallerContext context, AsyncCallback callback, object asyncState) {
+      return BeginInvoke("CalculateBulkRouteInfo", new object[] {
+                 waypoints,
+                 options,
+                 exceptionPaths,
+                 context}, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Completes a call started by BeginCalculateBulkRouteInfo and returns its CBulkRouteInfo.
+    /// </summary>
+    public CBulkRouteInfo EndCalculateBulkRouteInfo(IAsyncResult asyncResult) {
+      object[] results = EndInvoke(asyncResult);
+      return ((CBulkRouteInfo)(results[0]));
+    }
+
+    /// <summary>
     /// Takes the same four parameters and nested array mapping as CalculateBulkRouteInfo, but
     /// returns a CJob from startCalculateBulkRouteInfoResponse.
     /// </summary>
